The UR and UL braces of the gusset plate CBB view model are meant to offer identical section shapes and rotation choices, yet each zone spells both out separately, and comments ask maintainers to keep the copies aligned. The shape condition also tests several shapes twice, while its comment claims single and double forms that it does not distinguish. Please make each set of choices defined once for both braces, with comments that describe it truthfully, so the two lists cannot drift apart. Users must see exactly the same sections, rotation keys, labels and order as today.

The two brace zones each carry a full copy of the same two decisions: which section shapes may appear in the section list, and which rotation options fill the combo box. The comments admit it. The UL constructor says to keep the two filters in step when changing either one, and ULBrace_RotationList says the two lists must stay aligned. That is a rule held up only by people reading comments, and nothing fails if someone changes one side and forgets the other.

The shape filter is also harder to read than it should be. It makes nine comparisons, but L, HSS and W_shape are each compared twice against the same value, so only six distinct shapes are accepted: L, C, MC, HSS, W_shape and WT. The second test of a pair can never change the outcome, because an or of two identical conditions is the condition itself. The comment on the UR side makes this worse by saying every shape comes in single and double form except WT. The code makes no such distinction, and C and MC are two different enum members, not a single and a double.

I want one definition of each decision, living in the enclosing GPlateCBB_VM class. Both zones are nested in it, so they can call a private static member there directly, and nothing becomes reachable from outside. IsBraceSectionShape takes a SectionShapes value and answers whether it is offered. CreateBraceRotationList returns the array of key and label pairs. Neither needs the connection or the database, so neither needs any instance state.

The alternative that suggests itself is a common base class for the two zones, since they look so alike. I decide against it: the properties carry attributes with their own numbers and read differently named members of the model, so a base class would need a layer of indirection to remove fairly plain code. Sharing only the two sets of choices addresses the part that is explicitly required to be equal, and leaves the property editor bindings where they are.

I pass the shape to the helper instead of the item key. The lookup in mDatabase.Sections then stays inside each zone's lambda, next to the database that zone holds, and the helper is a pure question about a shape. A side effect is that the section is looked up once per item, where today it is looked up again for every comparison that is reached. The UR comment about indexing on every comparison would become false, so it has to be reworded. Its warning still holds, though: a key absent from the collection is still passed to the same indexer, so the filter still relies on the factory handing in known keys.

Take a section whose Shape is W_shape. Under the present condition the first six comparisons are false and the seventh is true, so the item is offered. With the shared check the fifth comparison is true and the item is offered just the same. A WT section is accepted only by the ninth comparison today and by the sixth afterwards. A shape outside the six fails all nine comparisons now and all six then, so it stays out of both lists. The order in which items appear is not decided by this predicate at all, as it only says yes or no per item.

For the rotation list, both getters today return five pairs with keys 0 to 4, where key 0 shows DROPDOWN_SER_00000015 and keys 1 to 4 show DROPDOWN_SER_00000011 to DROPDOWN_SER_00000014. That slightly odd sequence of labels is easy to "correct" by accident, so I carry it over exactly. Reading either list with the new getter gives the same five pairs in the same order.

I keep building a new array on each call and do not store one in a static field. The present getters create one per read, which means a consumer altering its array cannot affect anyone else, and the labels are fetched from CSAStrings at the time of reading. A shared static array would freeze the labels at first use, which could matter if the interface language can change while the program runs. The cost of five small objects is not worth that risk.

The public surface of the zones does not move: the constructors, URBrace_RotationList and ULBrace_RotationList keep their signatures and attributes. Sibling view models for other design standards declare their own zones under the same names, and they are untouched because the helpers are private to this class. As the class is partial, I still have to check that no other part already uses either helper name; the compiler would report that at once.

A test should pin down that both section lists contain items of each of the six shapes and none of any other, and that both rotation lists return keys 0 to 4 with the labels in the order above. Comparing the UR and UL results against each other is useful too, since equality between the braces is the property being protected. It is also worth asserting that two reads of a rotation list give distinct arrays, so that later caching is a deliberate decision.

@@ -11,6 +11,32 @@
     public partial class GPlateCBB_VM : ConnectionDesignFrameworkVM.IConnectionViewModel
     {
         /// <summary>
+        /// Returns whether sections of the given shape are offered for the UR and UL braces.
+        /// </summary>
+        private static bool IsBraceSectionShape(ConnectionDesignFramework.Database.SectionShapes Shape)
+        {
+            return Shape == ConnectionDesignFramework.Database.SectionShapes.L ||
+                Shape == ConnectionDesignFramework.Database.SectionShapes.C || Shape == ConnectionDesignFramework.Database.SectionShapes.MC ||
+                Shape == ConnectionDesignFramework.Database.SectionShapes.HSS || Shape == ConnectionDesignFramework.Database.SectionShapes.W_shape ||
+                Shape == ConnectionDesignFramework.Database.SectionShapes.WT;
+        }
+
+        /// <summary>
+        /// Creates the rotation options of the UR and UL braces. The keys must match the underlying values of BraceRotationAngle.
+        /// </summary>
+        private static General.Core.DisplayedKeyValuePair<int>[] CreateBraceRotationList()
+        {
+            return new General.Core.DisplayedKeyValuePair<int>[]
+            {
+                new General.Core.DisplayedKeyValuePair<int>( 0,CSAStrings.DROPDOWN_SER_00000015 ),
+                new General.Core.DisplayedKeyValuePair<int>( 1,CSAStrings.DROPDOWN_SER_00000011 ),
+                new General.Core.DisplayedKeyValuePair<int>( 2,CSAStrings.DROPDOWN_SER_00000012 ),
+                new General.Core.DisplayedKeyValuePair<int>( 3,CSAStrings.DROPDOWN_SER_00000013 ),
+                new General.Core.DisplayedKeyValuePair<int>( 4,CSAStrings.DROPDOWN_SER_00000014 ),
+            };
+        }
+
+        /// <summary>
         /// This region corresponds to the left lower quadrant of the presented graphic. All GRs are related to multiple regions.
         /// </summary>
         [General.DesktopControls.PropertyEditor.PropertyGroup("LABEL_DEP_0000004A", typeof(CSAStrings), 0, 7)]
@@ -46,20 +72,14 @@
                 mConnection = Connection;
                 mDatabase = Database;
 
-                // Sections offered for this brace are limited to angle, channel, hollow
-                // structural, wide-flange and tee shapes, each in single and double form (WT has
-                // no double form here). Any other shape in the database never appears in the
+                // Sections of any shape not accepted by IsBraceSectionShape never appear in the
                 // section list.
                 mArticleFactoryURBrace_Section = new ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter>(mDatabase.Sections, (string Item) =>
                 {
-                    // The filter indexes mDatabase.Sections by the item key on every comparison,
+                    // The filter looks the section up in mDatabase.Sections by the item key,
                     // so it relies on every key handed in by the factory being present in that
                     // same collection.
-                    return mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.L || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.L ||
-                    mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.C || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.MC ||
-                    mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.HSS || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.HSS ||
-                    mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.W_shape || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.W_shape ||
-                    mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.WT;
+                    return IsBraceSectionShape(mDatabase.Sections[Item].Shape);
                 });
                 // Only materials whose type is Steel are offered for the brace, whatever else the
                 // database holds.
@@ -251,17 +271,8 @@
             {
                 get
                 {
-                    // Keys 0 to 4 are the integer values written back through the URBrace_Rotation
-                    // setter, so they must match the underlying values of BraceRotationAngle. A
-                    // new array is built on every read.
-                    return new General.Core.DisplayedKeyValuePair<int>[]
-                    {
-                        new General.Core.DisplayedKeyValuePair<int>( 0,CSAStrings.DROPDOWN_SER_00000015 ),
-                        new General.Core.DisplayedKeyValuePair<int>( 1,CSAStrings.DROPDOWN_SER_00000011 ),
-                        new General.Core.DisplayedKeyValuePair<int>( 2,CSAStrings.DROPDOWN_SER_00000012 ),
-                        new General.Core.DisplayedKeyValuePair<int>( 3,CSAStrings.DROPDOWN_SER_00000013 ),
-                        new General.Core.DisplayedKeyValuePair<int>( 4,CSAStrings.DROPDOWN_SER_00000014 ),
-                    };
+                    // A new array is built on every read.
+                    return CreateBraceRotationList();
                 }
             }
             /// <summary>
@@ -516,15 +527,11 @@
                 mConnection = Connection;
                 mDatabase = Database;
 
-                // Uses the same shape whitelist as the UR brace, so both braces offer an identical
-                // section list. Keep the two filters in step when changing either one.
+                // Uses the same shape check as the UR brace, so both braces offer an identical
+                // section list.
                 mArticleFactoryULBrace_Section = new ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter>(mDatabase.Sections, (string Item) =>
                 {
-                    return mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.L || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.L ||
-                    mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.C || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.MC ||
-                    mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.HSS || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.HSS ||
-                    mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.W_shape || mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.W_shape ||
-                    mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.WT;
+                    return IsBraceSectionShape(mDatabase.Sections[Item].Shape);
                 });
                 // Only steel materials are offered, as for the UR brace.
                 mArticleFactoryULBrace_Material = new ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>(mDatabase.Materials, (string Item) =>
@@ -701,16 +708,8 @@
             {
                 get
                 {
-                    // Same keys and labels as the UR list; the two must stay aligned with
-                    // BraceRotationAngle.
-                    return new General.Core.DisplayedKeyValuePair<int>[]
-                    {
-                        new General.Core.DisplayedKeyValuePair<int>( 0,CSAStrings.DROPDOWN_SER_00000015 ),
-                        new General.Core.DisplayedKeyValuePair<int>( 1,CSAStrings.DROPDOWN_SER_00000011 ),
-                        new General.Core.DisplayedKeyValuePair<int>( 2,CSAStrings.DROPDOWN_SER_00000012 ),
-                        new General.Core.DisplayedKeyValuePair<int>( 3,CSAStrings.DROPDOWN_SER_00000013 ),
-                        new General.Core.DisplayedKeyValuePair<int>( 4,CSAStrings.DROPDOWN_SER_00000014 ),
-                    };
+                    // Same keys and labels as the UR list.
+                    return CreateBraceRotationList();
                 }
             }
             /// <summary>
